Code that receives stored or forwarded notifications as JSON has no way to ask whether an element is a set-display-message notification before building one. Callers should get a plain yes or no from the element's "_rt" value, without repeating the request type text themselves. Existing output must stay the same.

The request type of this notification exists only as a literal inside an instance getter, so a caller needs a finished object before it can learn the value. The JSON constructor takes any JsonElement and hands it straight to the base. A receiver with mixed notifications therefore has to copy the path text and compare "_rt" itself, or construct first and find out afterwards. The serializer helper does construct directly from the element it is given; whether the base rejects a foreign "_rt" still has to be checked, but even a rejection would be a poor way to ask a question.

I put the text in a public constant, let the getter return it, and add a static check beside the JSON constructor. Making the constructor itself stricter is the other obvious route, but it could refuse elements that are accepted today, so I leave it alone. The constant keeps the emitted value and the tested value from drifting apart, and its content is the same string as before.

The check should answer rather than throw. TryGetProperty throws on an element that is not an object, and ValueEquals throws on a number, so both kinds are tested first. The comparison is exact and case-sensitive, since this is a fixed identifier. The check says nothing about whether the rest of the element is valid, and the summary has to make that clear.

Take an element whose "_rt" is "Actors/Devices/Selmelix/Protocol/OCPP/Requests/SetDisplayMessage". Today only the caller's own copy of that text can recognise it; with the new check the answer is true. For {"_rt": 5}, an empty object or a JSON array the answer is false. A test should pin those cases, a "_rt" that differs only in case, and the getter still returning the exact path, because serialized data probably depends on it.

@@ -31,6 +31,23 @@
         : base(request, response, targetActorId)
     { }
 
+    /// <summary>
+    /// The request type shared by all set-display-message notifications, serialized as "_rt".
+    /// </summary>
+    public const string RequestTypeValue = "Actors/Devices/Selmelix/Protocol/OCPP/Requests/SetDisplayMessage";
+
+    /// <summary>
+    /// Tells whether a JSON element carries the "_rt" value of this notification. Only "_rt" is
+    /// looked at, so a match does not mean that the rest of the element is valid.
+    /// </summary>
+    public static bool HasMatchingRequestType(JsonElement json)
+    {
+        return json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("_rt", out var requestType)
+            && requestType.ValueKind == JsonValueKind.String
+            && requestType.ValueEquals(RequestTypeValue);
+    }
+
     internal SetDisplayMessageNotificationMessage(JsonElement json)
         : base(json)
     { }
@@ -61,7 +78,7 @@
         get
         {
             // Returns the same constant for every instance, whatever request was passed in.
-            return "Actors/Devices/Selmelix/Protocol/OCPP/Requests/SetDisplayMessage";
+            return RequestTypeValue;
         }
     }
 
